Md5Hash can only digest input that is already held whole in memory, and it then makes a second, padded copy of that input before mixing anything. Hashing a large file or a generated document therefore costs more than twice its size in memory. Let ComputeHash also accept a stream, reading from the current position to the end in bounded memory and leaving the stream open. For the same bytes it should give the digest the byte array overload gives. The instance must stay reusable even if reading fails midway. Existing text and byte array results must not change.

ComputeHash(byte[]) takes a complete array, calls PadMessage to build a padded copy, and only then loops over the blocks. The paddedLength computation shows that the copy holds the whole message plus the pad bytes and a length field. At the moment the first block is mixed, the input therefore exists twice: once as the caller's array and once as the padded one.

The callers I know of hash the UTF-8 bytes of a short key, name or identity string, so this costs them nothing. It becomes awkward as soon as the content is a file or a rendered document. Such a caller has to read everything into an array first and then pay for the padded copy on top. The algorithm needs none of that, because each block is mixed into the state words and is not needed again.

So I want a ComputeHash overload taking a Stream. It reads a fixed-size chunk, mixes in every block of it, and repeats until the stream ends. Only the bytes after the last full chunk go through padding. Memory use is then bounded by ChunkSize and a small tail, whatever the length of the stream.

One alternative is to copy the stream into an array and call the existing overload. That is shorter, but it only moves the memory cost inside the class. Another is a public append-and-finish pair. That would leave a half-fed state on the instance between calls, while the present design captures the state words at the start of a call and puts them back at its end. A single call that consumes a stream fits that design much better.

The block loop can be shared as it stands. It derives a word count from the array length and a block count from that, and nothing in it depends on the array being padded. I move it into ProcessBlocks with the arithmetic unchanged, and I move the copying of the state words into ReadDigest. Both overloads then run the same mixing and output code, so they cannot drift apart.

Padding needs more care. PadMessage uses message.Length for two different things: how many pad bytes are needed, and the bit length written at the end. For an array the two agree. For a stream tail the first is still right, provided everything mixed earlier was a whole number of blocks, but the second must count the whole input. That is why PadMessage takes totalLength and uses it only for bitLength.

Take three bytes, "abc". From the arithmetic, gkjycn.pqlepg(20) is probably 8 and the block is probably 64 bytes. Today the padded array is then 64 bytes long, 3 of message, 53 of padding and 8 of length, and the length field holds 24. With a stream of the same three bytes, the first fill returns 3, no full chunk is mixed, and PadMessage gets a three-byte message with a totalLength of 3. It builds the same 64 bytes, so the digest is the same.

Now take 65,539 bytes. Today the caller needs an array of that size, PadMessage makes another of 65,600 bytes, and 1,025 blocks are mixed. With a stream, the first fill returns 65,536 bytes, which is 1,024 blocks. The next returns 3, and the padded tail is one more block. Its length field has to hold 524,312 bits. If it were taken from the tail it would hold 24, and the digest would be wrong for every stream longer than one chunk.

A stream whose length is an exact multiple of the chunk size also has to work. After the last full chunk, the next fill returns 0, the message is an empty array, and PadMessage still produces a final block with the marker and the total length. An empty stream takes the same route with a total of 0, and matches hashing an empty array.

Stream.Read may return fewer bytes than asked for without being at the end, which is normal for network and decompression streams. Treating a short read as the end would cut the input off silently. FillChunk therefore keeps reading until the chunk is full or Read returns 0. Only the last chunk can be partial, and that is also what keeps the earlier ones whole numbers of blocks.

Reading can throw halfway, after some chunks have already been added into the state words. If those words stayed as they were, every later digest from the same instance would be wrong without any sign of it. The stream overload therefore restores the saved state in a finally block. The return value is built by ReadDigest before finally runs, so the digest is taken from the finished state. The array overload keeps its plain restore, since it reads nothing from outside while mixing.

There is one limit I leave alone. The word count is multiplied out in uint, so if that factor is 8, a padded array of 512 MB or more wraps and the loop covers too few blocks. A stream never meets this, because each ProcessBlocks call sees one chunk or a short tail, so for arrays that large the two overloads would disagree. Correcting the array path would change a digest callers get today, so I only record the limit in the comment and the summary.

The new overload should not disturb existing calls. Arguments typed as string or byte[] still bind to the same methods, and a bare null literal is already ambiguous between those two. The stream is not disposed, because the caller opened it and may want to go on using it, and reading starts wherever it is positioned. Both points belong in the summary. Sharing one instance between threads stays unsafe, as the state fields are still common to all calls.

A test should compare the stream overload with the array overload rather than with published vectors, since agreement between the two is the contract here. Useful lengths are 0, 3, 55, 56, 64, 65,535, 65,536 and 65,539, covering the padding edges and the chunk edges. The same inputs should run through a stream that hands out one byte per read. One more case should let a stream throw after its first full chunk, then check that the same instance still gives the digest a fresh one gives for a small array, and that a stream hashed normally is still readable afterwards.

@@ -1,10 +1,12 @@
 /*
- * Computes an MD5 digest. ComputeHash stores the input and pads it. For each block, LoadBlock
+ * Computes an MD5 digest. ComputeHash stores the input and pads it. Given a stream, it mixes in
+ * full chunks as they are read and stores and pads only what is left. For each block, LoadBlock
  * fills blockWords from the padded bytes and ProcessBlock mixes them into the four state words,
  * which are then copied out as the digest. The input field, blockWords and the state words are
  * shared between these steps, so one instance must not be used by two threads at once.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace Iron.Pdf.Extensions;
@@ -22,16 +24,86 @@
         // The state is captured before any block runs, because ProcessBlock adds into the state
         // fields and the restore must return them to their values from before the call.
         var saved = (stateA, stateB, stateC, stateD);
-        byte[] padded = PadMessage();
-        // Converts the padded byte length into a word count. Dividing that by the words per block
-        // gives how many blocks the loop processes.
-        uint wordCount = (uint)padded.Length * (uint)gkjycn.pqlepg(20) / (uint)gkjycn.pqlepg(52);
+        ProcessBlocks(PadMessage((ulong)data.Length));
+        byte[] output = ReadDigest();
+        (stateA, stateB, stateC, stateD) = saved;
+        return output;
+    }
+
+    /// <summary>
+    /// Hashes the stream from its current position to its end, holding only one chunk of it in
+    /// memory at a time. The digest is the one the byte array overload gives for the same bytes,
+    /// as long as the array is small enough for the word count in ProcessBlocks. The stream is
+    /// left open.
+    /// </summary>
+    public byte[] ComputeHash(Stream input)
+    {
+        var saved = (stateA, stateB, stateC, stateD);
+        try
+        {
+            byte[] chunk = new byte[ChunkSize];
+            ulong totalLength = 0;
+            int filled = FillChunk(input, chunk);
+            while (filled == chunk.Length)
+            {
+                ProcessBlocks(chunk);
+                totalLength += (ulong)filled;
+                filled = FillChunk(input, chunk);
+            }
+
+            // What is left is shorter than a chunk, possibly empty. It is padded like a message of
+            // its own, except that the length field counts the whole stream.
+            totalLength += (ulong)filled;
+            message = new byte[filled];
+            Array.Copy(chunk, message, filled);
+            ProcessBlocks(PadMessage(totalLength));
+            return ReadDigest();
+        }
+        finally
+        {
+            // A read can throw after some chunks were mixed in, and the instance must still be
+            // usable for the next call.
+            (stateA, stateB, stateC, stateD) = saved;
+        }
+    }
+
+    /// <summary>
+    /// Reads until the chunk is full or the stream ends, and returns the number of bytes read. A
+    /// single Read may return fewer bytes than asked for before the end is reached.
+    /// </summary>
+    private static int FillChunk(Stream input, byte[] chunk)
+    {
+        int filled = 0;
+        while (filled < chunk.Length)
+        {
+            int read = input.Read(chunk, filled, chunk.Length - filled);
+            if (read == 0) { break; }
+            filled += read;
+        }
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Mixes every block of the array into the state. The length must be a whole number of blocks.
+    /// </summary>
+    private void ProcessBlocks(byte[] blocks)
+    {
+        // Converts the byte length into a word count. Dividing that by the words per block gives
+        // how many blocks the loop processes. The product is a uint, so it wraps for huge arrays.
+        uint wordCount = (uint)blocks.Length * (uint)gkjycn.pqlepg(20) / (uint)gkjycn.pqlepg(52);
         for (uint block = (uint)gkjycn.pqlepg(1); block < wordCount / (uint)gkjycn.pqlepg(58); block += (uint)gkjycn.pqlepg(0)) // Process each 16-word block.
         {
-            LoadBlock(padded, block);
+            LoadBlock(blocks, block);
             ProcessBlock();
         }
-
+    }
+
+    /// <summary>
+    /// Copies the four state words out as the digest. The state itself is left as it is.
+    /// </summary>
+    private byte[] ReadDigest()
+    {
         byte[] output = new byte[gkjycn.pqlepg(58)]; // Move output to byte array.
         // BitConverter supplies each state word's bytes in the platform's byte order. A, B, C and
         // D fill consecutive slots of the output in that order.
@@ -39,7 +111,6 @@
         Array.Copy(BitConverter.GetBytes(stateB), gkjycn.pqlepg(1), output, gkjycn.pqlepg(19), gkjycn.pqlepg(19));
         Array.Copy(BitConverter.GetBytes(stateC), gkjycn.pqlepg(1), output, gkjycn.pqlepg(20), gkjycn.pqlepg(19));
         Array.Copy(BitConverter.GetBytes(stateD), gkjycn.pqlepg(1), output, gkjycn.pqlepg(10), gkjycn.pqlepg(19));
-        (stateA, stateB, stateC, stateD) = saved;
         return output;
     }
 
@@ -112,9 +183,10 @@
 
     /// <summary>
     /// Builds the padded copy: message bytes first, then a marker bit ORed into the byte just past
-    /// the message, then zeros. The message length in bits goes in the last bytes.
-    /// </summary>
-    private byte[] PadMessage()
+    /// the message, then zeros. The length of the whole input in bits goes in the last bytes. It is
+    /// passed in as a byte count, because for a stream the message is only the tail of the input.
+    /// </summary>
+    private byte[] PadMessage(ulong totalLength)
     {
         uint padBits;
         int remainder = gkjycn.pqlepg(1322) - message.Length * gkjycn.pqlepg(20) % gkjycn.pqlepg(60);
@@ -122,7 +194,7 @@
         if (padBits == gkjycn.pqlepg(1)) { padBits = (uint)gkjycn.pqlepg(60); }
         // paddedLength covers the message, the pad bytes and the length field at the end.
         uint paddedLength = (uint)(message.Length + (long)((ulong)(padBits / (uint)gkjycn.pqlepg(20))) + gkjycn.pqlepg(20));
-        ulong bitLength = (ulong)message.Length * (ulong)gkjycn.pqlepg(20);
+        ulong bitLength = totalLength * (ulong)gkjycn.pqlepg(20);
         byte[] padded = new byte[paddedLength];
         for (int index = gkjycn.pqlepg(1); index < message.Length; index += gkjycn.pqlepg(0))
             padded[index] = message[index];
@@ -175,7 +247,14 @@
     private readonly uint[] blockWords = new uint[16];
 
     /// <summary>
-    /// Holds the input of the current ComputeHash call, which PadMessage reads.
+    /// Holds the bytes PadMessage reads: the whole input of the current ComputeHash call, or for a
+    /// stream the part left after its last full chunk.
     /// </summary>
     private byte[] message = default;
+
+    /// <summary>
+    /// Number of bytes read from a stream before they are mixed in. It must be a multiple of the
+    /// 64-byte block, so that only the tail needs padding.
+    /// </summary>
+    private const int ChunkSize = 64 * 1024;
 };
